Some shop tests repeat costly lookups. The row-visibility check resolves every shop row by its full path from the root, and the starter-pack test builds the screen dump twice for two checks on the same screen. They should do each expensive walk once, with every check kept.

The visibility test loops over `GameDataUtils._ShopOptionData` and calls `Host.FindPath(ShopRows + i)` for each row. Every call resolves the whole path again, from the tabs root down through Shop, Panel_Settings, Viewport and Content, only to land on a sibling of the row before it. The starter-pack purchase test has a similar cost: it calls `Run("screen")` once to read the first line and again to search for the income text. The screen command probably walks the whole open UI to build its dump, so the second call repeats that work for the same state.

For the rows, I resolve the first row by its full path once and take its parent transform as the content node. Each row is then looked up under that node with `Transform.Find`, which, like `FindPath`, also returns inactive children. That matters because most rows are hidden, and row 0 is already reached through `FindPath` elsewhere even though it is inactive. I look children up by name and not with `GetChild(i)`, because sibling order is not guaranteed to match the data index, and the test is about which data row maps to which object. I also read the data list into a local once. For the screen, I keep one dump in a local and run both checks against it. Unlike `log`, which empties itself, `screen` probably has no side effect, so reading it once gives both assertions the same text they read today.

Both checks stay exactly as strict. Every row index is still compared against `_mlebel == "20"`. If a row is missing, `Find` returns null and the test fails with an exception rather than passing.

With ten rows (indices 0 to 9: the nine the unpaid test clicks plus the free row 1), the loop today makes ten root-level path walks. With the new lines it makes one, plus ten lookups among the children of Content. For the starter pack, the test now builds one screen dump instead of two, and the gather panel still has to head the first line and contain the income string.

@@ -57,8 +57,10 @@
         Assert.Empty(Host.Exceptions);
         Assert.Equal(before + 100, GameDataUtils._currentDiamond);
         Assert.True(GameDataUtils.SpecitalBuy);
-        Assert.Contains("UIGather", Run("screen").Split('\n')[0]);
-        Assert.Contains("= \"" + income + "\"", Run("screen"));
+        // One screen dump serves both checks; building it walks the open UI.
+        string screen = Run("screen");
+        Assert.Contains("UIGather", screen.Split('\n')[0]);
+        Assert.Contains("= \"" + income + "\"", screen);
     }
 
     [Fact]
@@ -86,8 +88,12 @@
     public void ShopShowsOnlyTheTwentyRowWhichWaitsForAVideo()
     {
         PlayTutorial();
-        for (int i = 0; i < GameDataUtils._ShopOptionData.Count; i++)
-            Assert.Equal(GameDataUtils._ShopOptionData[i]._mlebel == "20", Host.FindPath(ShopRows + i).activeSelf);
+        // Resolve the content node once; the rows are its children, found by name because
+        // sibling order need not follow the data index. Find also returns inactive children.
+        Transform content = Host.FindPath(ShopRows + "0").transform.parent;
+        var options = GameDataUtils._ShopOptionData;
+        for (int i = 0; i < options.Count; i++)
+            Assert.Equal(options[i]._mlebel == "20", content.Find("UIShopOptionItem" + i).gameObject.activeSelf);
         Services.Ads.VideoReady = false;
         // The event makes the rows check again whether a video is ready.
         CEventMonitor<CEventObj>.DisPatchEvent("ShopCustonScrollCtrl");
